The file number we exchange with the recorder is packed and unpacked in whatever byte order the host machine uses. On a little-endian host that matches what we send today. On a big-endian host the four bytes come out reversed, and since reading has the same flaw, comparing the value read back may not reveal it. The number should always travel least significant byte first, in both directions and on any host, with that layout stated in one place. Bytes on little-endian hosts, the handling of longer replies and the message for unusable replies must stay as they are.

The file number crosses the wire in two places. SendData returns BitConverter.GetBytes(FileNr), and Initialize turns the reply back into a number with BitConverter.ToUInt32(Result, 0). Both calls use the byte order of the machine the program runs on. Nothing in either place says which order the recorder expects, so the layout of this parameter is really decided by the processor and not by the code.

On a little-endian host this works out. File number 258 is 0x00000102, and SendData gives the bytes 02 01 00 00. On a big-endian host the same line gives 00 00 01 02. A device that takes the least significant byte first would read that as 0x02010000, which is 33619968, and so be asked for an entirely different file. I take least significant byte first as the intended order because that is what little-endian hosts send today, and those are probably the only hosts in use. That assumption about the device should still be checked against its parameter description.

What makes this worth fixing is that it can hide. RecorderClientBase3 writes a file number, reads the parameter again and compares Number with what it asked for. If the device simply hands back the bytes it was given, a big-endian host gets 00 00 01 02 and ToUInt32 turns that into 258 again. The two reversals cancel, the comparison passes, and the recorder may still have a different file selected. A check that looks like a safeguard gives false comfort in exactly this case.

The obvious small repair is to test BitConverter.IsLittleEndian and call Array.Reverse. I don't like it here. It has to be done on both sides, and on the receiving side it would have to work on a copy, since reversing Result in place changes data the value object holds. It also goes wrong when a reply is longer than four bytes, because reversing the whole array moves the number to the far end. Shifting each byte into place needs no knowledge of the host and has neither trap.

BinaryPrimitives would express the same idea, but it depends on the target framework or an extra package, and I can't assume either. Two short loops with shifts use only the language, so I prefer them.

I also want the layout to exist once. If SendData and Initialize each carried their own shifts, they could drift apart, and a mismatch between writing and reading is the very sort of error at issue. So I put the length and both conversions in a small static class, FileNrParamData, next to the two classes that need it. FromNumber packs a number, and TryGetNumber unpacks one and reports whether the data is long enough. SendData and Initialize then only call it, and the remarks on FileNr and on the constructor's result parameter point to the same description.

The length rule has to stay as it is. Initialize currently refuses a null Result or one with Length <= 3, which means four bytes or more are accepted. TryGetNumber refuses null or fewer than four bytes, which is the same boundary. A reply of 05 00 00 00 01 yields 5 under the present lines on a little-endian host and yields 5 afterwards, because only the first four bytes are read. I don't tighten this to exactly four: a device that appends something would suddenly be rejected, and that is a separate decision.

A reply that is too short keeps its present outcome. For 05 00 00 the code logs "FileNrParamValue.Initialize Unknown Value." and returns without assigning Number or setting IsValid to true. In the new version TryGetNumber returns false, the same message is logged, and Initialize returns before touching either member. The zero that TryGetNumber leaves in its out argument never reaches Number, so nothing can mistake it for a parsed file number.

With the conversion done this way, the try block around it has nothing left to catch. Even today ToUInt32 is called only once the length is known to suffice, so it does not throw there, and the new loop reads only indexes 0 to 3 after the same kind of check. The remaining statements read Result, write a log line and assign members, which are probably plain operations. I therefore drop the catch along with its own error message. Keeping it would suggest a failure path that does not exist. With BitConverter and Exception both gone, the System import has no use left either, because ResultType spells out System.Type in full.

The shifts need some care with types. In FromNumber I mask with 0xFF before casting to byte, so the result does not depend on whether the project compiles with overflow checks. In TryGetNumber each byte is cast to uint before it is shifted. Without that cast, a top byte of 80 or above would be shifted as a signed int and could turn negative. With it, FF FF FF FF gives 4294967295, the largest file number the property can hold, and packing that number gives the same four bytes back.

Nothing changes for callers. FileNr, Number, the constructors and Clone keep their names and types, and the client code that writes FileNr and casts the result of Read compiles as before. Writing 0, which RecorderClientBase3 also does, sends four zero bytes in either order, so that request never depended on the host in the first place. FileNrParamData is internal, and I see no reason for other code to call it, although a test project with access to internals could.

A test should pin literal bytes and not merely a round trip, because a round trip passes even when both directions are reversed. Packing 258 must give 02 01 00 00, and constructing a FileNrParamValue from those bytes must give Number 258 with IsValid true. Beyond that I would cover the maximum value, a five-byte reply whose last byte is ignored, and null and three-byte replies that leave the value invalid. On a little-endian build machine these assertions also hold for the present lines, so they guard the format there, while only a big-endian host would show the difference itself.

@@ -1,4 +1,3 @@
-using System;
 using Jalvirio.DeviceAccess.Communication.CDI;
 using Jalvirio.DeviceAccess.Communication.CDI.Shared;
 
@@ -28,6 +27,7 @@
         /// <summary>
         /// FileNr
         /// </summary>
+        /// <remarks>Sent in the layout of <see cref="FileNrParamData"/></remarks>
         public uint FileNr { get; set; }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// <summary>
         /// Data to send
         /// </summary>
-        protected override byte[] SendData => BitConverter.GetBytes(FileNr);
+        protected override byte[] SendData => FileNrParamData.FromNumber(FileNr);
 
         /// <summary>
         /// Result type
@@ -61,7 +61,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="result">Result</param>
+        /// <param name="result">Result in the layout of <see cref="FileNrParamData"/></param>
         public FileNrParamValue(byte[] result)
             : base(result)
         {
@@ -78,23 +78,15 @@
         /// </summary>
         private void Initialize()
         {
-            try
+            uint number;
+            if (!FileNrParamData.TryGetNumber(Result, out number))
             {
-                if (Result == null || Result.Length <= 3)
-                {
-                    Logger.Error("FileNrParamValue.Initialize Unknown Value.");
-                    return;
-                }
+                Logger.Error("FileNrParamValue.Initialize Unknown Value.");
+                return;
+            }
 
-                Number = BitConverter.ToUInt32(Result, 0);
-
-                IsValid = true;
-            }
-            catch (Exception e)
-            {
-                IsValid = false;
-                Logger.Error("FileNrParamValue Error. Message: ", e.Message);
-            }
+            Number = number;
+            IsValid = true;
         }
 
         /// <summary>
@@ -111,4 +103,54 @@
             return new FileNrParamValue(this);
         }
     }
+
+    /// <summary>
+    /// Layout of the FileNr parameter data:
+    /// unsigned 32 bit number, least significant byte first, independent of the host
+    /// </summary>
+    internal static class FileNrParamData
+    {
+        /// <summary>
+        /// Number of bytes used by the file number
+        /// </summary>
+        public const int Length = 4;
+
+        /// <summary>
+        /// Converts a file number to parameter data
+        /// </summary>
+        /// <param name="fileNr">File number</param>
+        /// <returns>Parameter data</returns>
+        public static byte[] FromNumber(uint fileNr)
+        {
+            byte[] data = new byte[Length];
+            for (int i = 0; i < Length; i++)
+            {
+                data[i] = (byte)((fileNr >> (8 * i)) & 0xFF);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the file number from the start of the parameter data
+        /// </summary>
+        /// <param name="data">Parameter data, additional bytes are ignored</param>
+        /// <param name="fileNr">File number, 0 if the data is too short</param>
+        /// <returns>True if the data contains a file number</returns>
+        public static bool TryGetNumber(byte[] data, out uint fileNr)
+        {
+            fileNr = 0;
+            if (data == null || data.Length < Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Length; i++)
+            {
+                fileNr |= (uint)data[i] << (8 * i);
+            }
+
+            return true;
+        }
+    }
 }
